A plugin cannot describe a merchant that both favours some categories and keeps its own trading hours: it has to choose one or the other. Every category outside the favoured ones also gets the same price share, and a merchant that differs slightly from another must be spelt out again in full. Let plugins derive a merchant from an existing profile, varying its id and cash, offers, what it buys, price share per category and availability, in any combination. The source profile must stay untouched, and profiles built today must keep their prices. A favoured list altered after construction should no longer change prices.

MerchantProfile is how another plugin tells the market what a merchant is like, and its constructors decide which descriptions are possible. The one that accepts favoured categories and an affinity passes null for availability. The one that accepts an availability rule passes null for the favoured categories and 1f for the affinity. Only the private constructor takes everything, so a smith who pays poorly for food and also closes at night cannot be expressed from outside.

The second limit sits in SaleAffinity. It has two outcomes: 1f when nothing is favoured or the category is in the favoured array, and _affinity otherwise. With one favoured category and an affinity of 0.5, that category gives 1 and every other category gives 0.5. There is no way to say that a second category is worth 0.8 to this merchant while the rest stay at 0.5.

The third limit is repetition. Nothing on the class starts from an existing profile, so a merchant that differs from another by one offer needs all its arguments written again. The plugins that use this keep profiles in static readonly fields, so a variant declared beside its base is the natural shape for them.

The obvious cheap answer is one more public constructor with all seven arguments. That closes the first gap but not the other two, and it would still carry a single affinity. A constructor per combination also grows badly: each new trait multiplies the overloads, and calls with several nulls in a row are hard to read. I prefer small methods that each return a new profile differing in one respect, because they combine freely and leave the existing signatures alone.

Making the profile mutable would be shorter still, but it is the wrong trade here. The market store holds on to the profile it is given and reads it later, so changing a shared one would alter every merchant configured with it. Returning a new object keeps a base profile safe to reuse, and the class already has readonly fields and get-only properties, so this continues what is there.

For prices I replace the favoured array and the affinity with a table of shares by category, plus one share for everything the table does not name. The present model maps onto it exactly: each favoured category is entered at 1f and the remainder gets the affinity. The one trap is the rule that an absent or empty favoured list means full price for all, whatever affinity was passed. So the public constructor passes 1f as the remaining share in that case. A profile built with an empty list and 0.5 therefore still answers 1 for every category.

Taking the earlier example forward, I start with the first category favoured and an affinity of 0.5, then call WithSaleShare(0.8f, second). SaleAffinity now gives 1 for the first, 0.8 for the second and 0.5 for a third. The base profile still gives 0.5 for the second, because SetShares copies the known table before writing to it. WithOtherSaleShare changes only the fallback, so named categories keep what they have.

One difference is observable for existing callers. Today the profile keeps the caller's favoured array itself, so writing into that array afterwards silently moves prices. Building the table in the constructor takes a snapshot instead. The offers array is already cloned for the same reason, so I regard this as bringing the two into line, and it belongs in the stated outcome because someone could notice it.

The new share methods turn a negative or not-a-number share into zero, using the comparison share > 0f, which is false for both. I leave the constructor's affinity unfiltered, since sanitising it would change what an existing profile returns. I also set no upper limit: the constructor accepts an affinity above 1 today, and a merchant who overpays for something rare is a legitimate choice for the plugin author.

Offers need a merging rule. WithOffers treats the prefab id as the identity of an offer: a known item is replaced where it stands, a new one goes to the end. If a base lists the same item twice, the later duplicates go as well, otherwise the variant would carry both the old and the new terms. For a base selling ten arrows and five torches, passing an arrow offer with a stock of three yields three arrows first and five torches second. Null entries in the argument are skipped.

Dropping an item needs no method of its own. The store skips an offer whose stock is zero or less when it stocks up, so passing such an offer in a variant takes the item off sale. That was nowhere written down on MerchantOffer, and since variants make it useful, its summary now says so.

The two rules given as functions combine in opposite directions, and the names should show it. OnlyWhen narrows: the merchant trades when the earlier rule and the new one both agree, and the earlier one is asked first. AlsoBuying widens: an item is accepted if either rule takes it. In both, a null argument returns the same profile, and a missing earlier rule means the new one is used alone. For acceptance this fits the store, which checks AcceptsSale for null before it asks, so a profile without that rule can still gain one.

WithIdentity changes the id and opening cash together, because two merchants that share a base usually need both. Whether anything stored depends on the id still has to be checked in the store, but existing profiles keep theirs, so this raises no question for them. The private constructor now takes the offers as a read-only list, which lets the methods hand over Offers directly; it still copies them into a fresh array. The share table is passed on as it is when unchanged, which is safe because nothing writes to it after construction.

Tests should pin down the old price rules first: null and empty favoured lists give 1 even with an affinity of 0.5, and a filled list gives 1 and 0.5 as before. Then I would check one profile with shares and an availability rule together, that its base is unaffected, that replacing an offer keeps its position, and that changing the favoured array after construction has no effect. A truth table for OnlyWhen and AlsoBuying, including the cases with no earlier rule, covers the rest.

@@ -127,12 +127,14 @@
 
     /// <summary>
     /// A merchant other than a vanilla trader: opening cash, offers, what it buys back, when it
-    /// trades, and the price share it pays for categories it does not favour.
+    /// trades, and the price share it pays for each category. A profile never changes: the methods
+    /// that vary one return a new profile, so a base can be shared by several merchants.
     /// </summary>
     public sealed class MerchantProfile
     {
-        private readonly TradeItemCategory[] _favoured;
-        private readonly float _affinity;
+        // Never written to after construction; derived profiles may share the same table.
+        private readonly Dictionary<TradeItemCategory, float> _shares;
+        private readonly float _otherShare;
 
         public string Id { get; }
         public int InitialCash { get; }
@@ -146,37 +148,126 @@
 
         public MerchantProfile(string id, int initialCash, MerchantOffer[] offers,
             Func<ItemDrop.ItemData, bool> acceptsSale, TradeItemCategory[] favoured, float affinity)
-            : this(id, initialCash, offers, acceptsSale, favoured, affinity, null) { }
+            : this(id, initialCash, offers, acceptsSale, SetShares(null, favoured, 1f),
+                favoured == null || favoured.Length == 0 ? 1f : affinity, null) { }
 
         public MerchantProfile(string id, int initialCash, MerchantOffer[] offers,
             Func<ItemDrop.ItemData, bool> acceptsSale, Func<GameObject, Player, bool> available)
             : this(id, initialCash, offers, acceptsSale, null, 1f, available) { }
 
-        private MerchantProfile(string id, int initialCash, MerchantOffer[] offers,
-            Func<ItemDrop.ItemData, bool> acceptsSale, TradeItemCategory[] favoured, float affinity,
+        private MerchantProfile(string id, int initialCash, IReadOnlyList<MerchantOffer> offers,
+            Func<ItemDrop.ItemData, bool> acceptsSale, Dictionary<TradeItemCategory, float> shares, float otherShare,
             Func<GameObject, Player, bool> available)
         {
             Id = id ?? string.Empty;
             InitialCash = initialCash;
-            Offers = offers != null ? (MerchantOffer[])offers.Clone() : new MerchantOffer[0];
+            Offers = offers != null ? new List<MerchantOffer>(offers).ToArray() : new MerchantOffer[0];
             AcceptsSale = acceptsSale;
-            _favoured = favoured;
-            _affinity = affinity;
+            _shares = shares ?? new Dictionary<TradeItemCategory, float>();
+            _otherShare = otherShare;
             Available = available;
         }
 
-        /// <summary>Favoured categories, or every category when none is named, sell at full price.</summary>
+        /// <summary>The same merchant under another id and with other opening cash.</summary>
+        public MerchantProfile WithIdentity(string id, int initialCash)
+        {
+            return new MerchantProfile(id, initialCash, Offers, AcceptsSale, _shares, _otherShare, Available);
+        }
+
+        /// <summary>
+        /// Replaces the offers for items already stocked, in their place, and appends the others. An
+        /// offer without stock takes the item off sale.
+        /// </summary>
+        public MerchantProfile WithOffers(params MerchantOffer[] offers)
+        {
+            var merged = new List<MerchantOffer>(Offers);
+            for (var i = 0; offers != null && i < offers.Length; i++)
+            {
+                var offer = offers[i];
+                if (offer == null)
+                    continue;
+                var index = merged.FindIndex(known => known != null && known.PrefabId == offer.PrefabId);
+                if (index < 0)
+                {
+                    merged.Add(offer);
+                    continue;
+                }
+                merged[index] = offer;
+                // A base that lists the item twice must not keep the old terms beside the new ones.
+                merged.RemoveAll(known => known != null && !ReferenceEquals(known, offer)
+                    && known.PrefabId == offer.PrefabId);
+            }
+            return new MerchantProfile(Id, InitialCash, merged, AcceptsSale, _shares, _otherShare, Available);
+        }
+
+        /// <summary>Buys what it bought before and also whatever the given rule accepts.</summary>
+        public MerchantProfile AlsoBuying(Func<ItemDrop.ItemData, bool> acceptsSale)
+        {
+            if (acceptsSale == null)
+                return this;
+            var earlier = AcceptsSale;
+            var either = acceptsSale;
+            if (earlier != null)
+                either = item => earlier(item) || acceptsSale(item);
+            return new MerchantProfile(Id, InitialCash, Offers, either, _shares, _otherShare, Available);
+        }
+
+        /// <summary>Trades only when the given rule agrees as well as any rule it already had.</summary>
+        public MerchantProfile OnlyWhen(Func<GameObject, Player, bool> available)
+        {
+            if (available == null)
+                return this;
+            var earlier = Available;
+            var both = available;
+            if (earlier != null)
+                both = (merchant, player) => earlier(merchant, player) && available(merchant, player);
+            return new MerchantProfile(Id, InitialCash, Offers, AcceptsSale, _shares, _otherShare, both);
+        }
+
+        /// <summary>Pays this share of the price for the named categories; the others keep theirs.</summary>
+        public MerchantProfile WithSaleShare(float share, params TradeItemCategory[] categories)
+        {
+            return new MerchantProfile(Id, InitialCash, Offers, AcceptsSale,
+                SetShares(_shares, categories, NotNegative(share)), _otherShare, Available);
+        }
+
+        /// <summary>Pays this share of the price for every category that has no share of its own.</summary>
+        public MerchantProfile WithOtherSaleShare(float share)
+        {
+            return new MerchantProfile(Id, InitialCash, Offers, AcceptsSale, _shares, NotNegative(share), Available);
+        }
+
+        private static Dictionary<TradeItemCategory, float> SetShares(Dictionary<TradeItemCategory, float> known,
+            TradeItemCategory[] categories, float share)
+        {
+            var shares = known != null
+                ? new Dictionary<TradeItemCategory, float>(known)
+                : new Dictionary<TradeItemCategory, float>();
+            for (var i = 0; categories != null && i < categories.Length; i++)
+                shares[categories[i]] = share;
+            return shares;
+        }
+
+        // NaN fails the comparison too and ends up as zero.
+        private static float NotNegative(float share)
+        {
+            return share > 0f ? share : 0f;
+        }
+
+        /// <summary>
+        /// The share set for the category, else the one for all others. Favoured categories, or every
+        /// category when none is named, sell at full price.
+        /// </summary>
         public float SaleAffinity(TradeItemCategory category)
         {
-            return _favoured == null || _favoured.Length == 0 || Array.IndexOf(_favoured, category) >= 0
-                ? 1f
-                : _affinity;
+            return _shares.TryGetValue(category, out var share) ? share : _otherShare;
         }
     }
 
     /// <summary>
     /// One stocked item. Without a unit price the store sells it at its value plus 15 percent; a
-    /// required global key hides it until the world has that key.
+    /// required global key hides it until the world has that key, and an offer without stock is never
+    /// put on sale.
     /// </summary>
     public sealed class MerchantOffer
     {
